System texts such as $SystemName in an index control must be replaced by actual text from the language file before the object goes to the server, but the control only states that rule in a remark. Callers have to walk the label, tooltip and screen reader items themselves, and can easily forget one. Let callers supply the replacement once and have it applied to all three. Absent items must stay absent, and a failed replacement must not leave the control half updated.

The remark on RichTextItems says that system texts, written as $SystemName, are to be substituted with text from the language file before the data entry object is sent. Below it there is only a plain array property, so the rule rests entirely on whoever fills the control. The control carries three sets of text: label, tooltip and screen reader items. ResponseTransformer fills all three from converted arrays, so a caller that handles only the label leaves raw system names in the other two.

The route that suggests itself is GetToolTipItems and its label counterpart, but it is awkward for replacing items. GetToolTipItems is typed as IRichTextItem[] while it returns ToolTipItems, which is a RichTextItem4[] at run time. Storing any other IRichTextItem implementation in that array compiles and then throws ArrayTypeMismatchException. Screen reader items are StringItem, so they do not fit that route in any case. I therefore want an operation on the control that works with the concrete item types and covers all three arrays in one call.

SubstituteTextItems takes two converters, one for RichTextItem4 and one for StringItem. The first serves both label and tooltip, since they share an item type. I keep the recognition of $SystemName and the language file lookup out of the contract class: the caller owns the language file, and a data contract should not depend on it. The converter sees every item and returns the same one when there is nothing to replace. Converter and Array.ConvertAll come from the System namespace, hence the extra using.

Take a control whose label items are a and b, where a is a system text, and whose tooltip array is null. Today the caller has to write its own loop, store the replacement for a at index 0, and check the tooltip for null before looping over it. With the new method, a converter that maps a to a2 and returns b as it is gives a label array of a2 and b, and the tooltip remains null. An empty array stays empty, so absent and empty remain distinct in what gets serialized.

I prefer new arrays over writing in place because a language lookup can fail halfway. All three conversions run before any property is assigned, so an exception from the second or third leaves the control with the arrays it had. That promise covers the arrays only: a converter that modifies an item object itself has already changed it, so the documentation asks for a replacement item instead. The price is that an array fetched before the call still holds the old items and must be fetched again, which the documentation also states.

No data member is added and no existing signature changes, so the serialized shape and the assignments in ResponseTransformer are unaffected. Tests should pin down that all three arrays are converted in their original order, that null arrays stay null, that returning the same item keeps it, and that a throwing string converter leaves the label and tooltip arrays as they were. One more test should check that GetToolTipItems returns the replaced items after the call.

@@ -1,5 +1,6 @@
 using PritaNor.Blaise.Runtime.DataContract.Common.LayoutFormatInfo;
 using PritaNor.Blaise.Runtime.DataContract.Common.TextMarkup;
+using System;
 using System.Runtime.Serialization;
 namespace PritaNor.Blaise.Runtime.DataContract.DataEntry2.Controls
 {
@@ -20,6 +21,7 @@
         /// <b>Note</b>: IRichTextItem or Rich text items with system texts don't support all properties of focusable rich text items and
         /// dynamic control. Non system text items should be processed before sending dataentry object to the server.
         /// So that system texts can be substituted with actual text(s) from the language file. System text are specified in this way $SystemName.
+        /// Use <see cref="SubstituteTextItems"/> to do this for all text items of the control at once.
         /// </remarks>
         [DataMember]
         public RichTextItem4[] RichTextItems { get; set; }
@@ -50,5 +52,34 @@
         /// </summary>
         public IRichTextItem[] GetToolTipItems() { return ToolTipItems; }
         #endregion IIndexControlExplicit
+
+        #region System texts
+        /// <summary>
+        /// Substitutes the label, tooltip and screen reader text items, so that system texts can be
+        /// replaced with actual texts before the control is sent.
+        /// </summary>
+        /// <param name="substituteRichText">Called for each label and tooltip item. Returns the replacement, or the same item to keep it.</param>
+        /// <param name="substituteString">Called for each screen reader item. Returns the replacement, or the same item to keep it.</param>
+        /// <remarks>
+        /// The control gets new arrays; arrays fetched before the call still hold the old items.
+        /// Members that are null stay null. The functions should not modify the items they receive.
+        /// </remarks>
+        public void SubstituteTextItems(Converter<RichTextItem4, RichTextItem4> substituteRichText, Converter<StringItem, StringItem> substituteString)
+        {
+            // Convert everything before assigning, so that a failure leaves the current arrays in place.
+            RichTextItem4[] richTextItems = ConvertItems(RichTextItems, substituteRichText);
+            RichTextItem4[] toolTipItems = ConvertItems(ToolTipItems, substituteRichText);
+            StringItem[] screenReaderTextItems = ConvertItems(ScreenReaderTextItems, substituteString);
+
+            RichTextItems = richTextItems;
+            ToolTipItems = toolTipItems;
+            ScreenReaderTextItems = screenReaderTextItems;
+        }
+
+        private static T[] ConvertItems<T>(T[] items, Converter<T, T> substitute)
+        {
+            return items == null ? null : Array.ConvertAll(items, substitute);
+        }
+        #endregion System texts
     }
 }
